The app tests check that a settings control saves to the config file only once, for the Transparency "+" tap. Line width, the colour swatch and the "Flat on the ground" toggle are checked in memory and on the line, but never in the file. That means a control could stop saving without any test failing. The stepper test also claims the steppers "stop at the ends", but only Refresh rate is tried at its top. The tests should show that each control writes the file before any frame runs. They should also show that a stepper tapped at its end changes neither the value nor the file.

Today the class comment says settings changed through the controls are checked in memory, on the drawn LineRenderer and in the saved config file. None of the three claims holds for every control. In ControlsChangeSavedSettingsAndWhatIsDrawnAtOnce, the file is read once, right after the Transparency "+" tap, with Assert.Contains("LineOpacity = 1", File.ReadAllText(World.ConfigFile)). After that, the Line width "-" tap is checked only through line.startWidth. The red swatch is checked through GpsMod.Cfg.LineColor and the swatch labels, and "Flat on the ground" through line.alignment and the Changed count of 4. If the save were hooked to only one setting, all of those asserts would still pass.

SteppersSnapToTheNearestPresetAndStopAtTheEnds has a similar gap. It snaps 0.33 up to 0.4 and tries "+" on Refresh rate at 5 s, where the value stays 5. Transparency is never tried at its end. Neither stepper is checked for what it does to the file when a tap changes nothing. A no-op step that still rewrote the file, or one that wrote a different value than memory holds, would go unnoticed.

I need a way to say "this tap was saved" without knowing the exact key and value format of every setting. I know only one key format for sure: "LineOpacity = 1". I do not know the config key behind Line width or the alignment toggle. So instead of guessing their text, I read the file just before a tap and compare it with the file just after. If the tap changed a setting, the file must differ. If the tap was a no-op at an end, the file must be equal. This needs no knowledge of key names, and it is still strict. I put the read in a small private helper next to OpenApp, so every test reads the same file the same way. The existing Transparency assert uses it too.

For the red swatch I can be more specific, because the colour value "#FF3B3B" already appears in the test. Asserting that the file contains that string pins the saved value rather than just "something changed". I do not use NotEqual there. If the default colour were already red, the file might not change, and containment is the stronger check anyway. For "Flat on the ground", the alignment does change to View and Changed counts it, so a file that differs before and after is a fair demand.

In the stepper test, the existing snap from 0.33 to 0.4 gets a file check as well, Assert.Contains("LineOpacity = 0.4"). It follows the format the other test already relies on for 1. The Refresh rate tap at 5 s takes a snapshot after RecalcInterval is set directly, so any write caused by that direct set is already in the snapshot. The tap itself must then leave the file byte for byte as it was. I also add the missing Transparency end. With LineOpacity at 1, "+" should keep 1 and leave the file alone. One "+" tap from the default already lands on 1 in the other test, so 1 is probably the top preset. Opacity cannot go above 1 in any case.

A worked example shows the difference. Start at 5 s and tap "Refresh rate" "+". Today the test sees 5f and the "every 5 s" label and passes, whatever the app does to the file. After the change, the same tap must also leave SavedConfig() equal to the copy read before it. Second example: start with Line width at its starting 0.6 and tap "-". Today the only result checked is startWidth 0.4. After the change, the file read after the tap must differ from the one read before, so a width that is drawn but not saved fails.

The end checks cover only one direction. I also want a test where a stepper moves away from its end and back, with each step saved. The new fact sets RecalcInterval to 5 and taps "-". It notes that the value is now below 5 and the file has changed. It then taps "+" and expects exactly 5 again, with the file changed once more. Returning to 5 is safe to assert: the "-" step went one preset down, so one "+" goes back up to the preset it left. I avoid assuming how many presets lie below 5 or what they are. I also leave out the label text after the "-" step, since I do not know its exact wording at other values.

None of the existing asserts is loosened. The "LineOpacity = 1" check stays. The 0.4 width, swatch labels, alignment and Changed count of 4 all stay in place. The comment about the new value being in the file with no frame run still holds and now covers the later controls too. The Changed handler is still added and removed in the try/finally, untouched.

The snapshot comparison needs the config writer to be deterministic: the same settings must write the same text. That is probably so for any key-value config file. It should still be checked if a test with an equal snapshot fails. I also rely on the save being synchronous with the tap. The existing comment already states that for Transparency, and no frames run between my snapshots and taps.

Finally, the class summary gets a clause saying that a tap which changes nothing leaves the saved file as it was. The description then matches what the tests now check.

@@ -14,7 +14,8 @@
 /// Drives the phone app through the World helper. Each test starts the world, opens the app, and
 /// taps or searches by visible text. It then checks the status line, the destination list,
 /// GpsCore's route or the GpsMod.Cfg values. Settings changed through the controls are checked in
-/// memory, on the drawn LineRenderer and in the saved config file.
+/// memory, on the drawn LineRenderer and in the saved config file; a tap that changes nothing
+/// leaves that file as it was.
 /// </summary>
 public class AppTests
 {
@@ -28,6 +29,11 @@
         World.Frames(1);
         return core;
     }
+
+    /// <summary>
+    /// Reads the saved config file as it stands, so a test can compare it before and after a tap.
+    /// </summary>
+    private static string SavedConfig() => File.ReadAllText(World.ConfigFile);
 
     [Fact]
     public void AppHasItsIconAndSectionsAndRefreshesItsStatus()
@@ -139,11 +145,15 @@
             Assert.Equal(1f, line.startColor.a);
             Assert.Equal(1, changed);
             // The new value is already in the config file, with no frame run.
-            Assert.Contains("LineOpacity = 1", File.ReadAllText(World.ConfigFile));
-
+            Assert.Contains("LineOpacity = 1", SavedConfig());
+
+            // Each later control is saved before any frame runs as well: the file differs from
+            // the copy read just before the tap.
+            string saved = SavedConfig();
             World.Tap("Line width", "-");
             // 0.4 is one step down from the 0.6 that the drawing tests read as the starting width.
             Assert.Equal(0.4f, line.startWidth);
+            Assert.NotEqual(saved, SavedConfig());
 
             // The swatch is pressed by invoking its onClick. The chosen swatch then shows X, and
             // the others show nothing.
@@ -151,9 +161,12 @@
             Assert.Equal("#FF3B3B", GpsMod.Cfg.LineColor.Value);
             Assert.Equal("X", World.Find("Swatch_Red").GetComponentInChildren<Text>().text);
             Assert.Equal("", World.Find("Swatch_Cyan").GetComponentInChildren<Text>().text);
-
+            Assert.Contains("#FF3B3B", SavedConfig());
+
+            saved = SavedConfig();
             World.Tap("Flat on the ground");
             Assert.Equal(LineAlignment.View, line.alignment);
+            Assert.NotEqual(saved, SavedConfig());
             Assert.Equal(4, changed);
         }
         finally
@@ -172,11 +185,40 @@
         // 0.33 lies off the presets, and one step up gives 0.4.
         World.Tap("Transparency", "+");
         Assert.Equal(0.4f, GpsMod.Cfg.LineOpacity.Value);
+        Assert.Contains("LineOpacity = 0.4", SavedConfig());
 
         GpsMod.Cfg.RecalcInterval.Value = 5f;
+        string saved = SavedConfig();
         // At 5 s the + step leaves the value as it is, and the label still reads every 5 s.
         World.Tap("Refresh rate", "+");
         Assert.Equal(5f, GpsMod.Cfg.RecalcInterval.Value);
         Assert.Contains("every 5 s", World.Texts.Select(t => t.text));
+        // A step that changes nothing leaves the saved file as it was.
+        Assert.Equal(saved, SavedConfig());
+
+        // Transparency stops at its top too: at full opacity + keeps 1 and the file as it was.
+        GpsMod.Cfg.LineOpacity.Value = 1f;
+        saved = SavedConfig();
+        World.Tap("Transparency", "+");
+        Assert.Equal(1f, GpsMod.Cfg.LineOpacity.Value);
+        Assert.Equal(saved, SavedConfig());
+    }
+
+    [Fact]
+    public void EachStepAwayFromAnEndAndBackIsSavedAtOnce()
+    {
+        OpenApp();
+        GpsMod.Cfg.RecalcInterval.Value = 5f;
+        string saved = SavedConfig();
+        // From 5 s the - step lowers the interval, and the file already holds the change.
+        World.Tap("Refresh rate", "-");
+        Assert.True(GpsMod.Cfg.RecalcInterval.Value < 5f);
+        Assert.NotEqual(saved, SavedConfig());
+
+        // One + step goes back to the preset it left, and that is saved too, with no frame run.
+        saved = SavedConfig();
+        World.Tap("Refresh rate", "+");
+        Assert.Equal(5f, GpsMod.Cfg.RecalcInterval.Value);
+        Assert.NotEqual(saved, SavedConfig());
     }
 }
